PromptToExpressionBehavior accepts only one prompt augmentation text. An application that has general rules for every generated expression, plus notes about one particular control, must glue the two together itself, and a binding for one part leaves no place for the other. Add a second, optional text named AdditionalPromptAugmentation that can be set or bound independently of PromptAugmentation. When both are given, the model should receive the general text first and the additional text on a new line after it. Changing either on an attached behavior should take effect immediately. Behaviors that leave the new text unset must send exactly what they send now.

The behavior exposes PromptAugmentation as a single string dependency property, and UpdateBehaviorSourceSettings copies that string straight into the AIExpressionGenerationSettings object. There is one slot, and whoever writes to it last owns all of it. That suits a fixed sentence in markup, but not text that comes from two owners.

Prompt augmentation tends to have two parts with different lifetimes. One is general, such as how the application wants dates or fiscal years treated. The other concerns the control the behavior sits on, such as what a column means or which unit it uses, and it probably comes from a view model. With a single property, binding the second part means giving up a literal value for the first, so the user ends up with a multi-binding, a converter or string building in the view model just to join two sentences.

Take "Use fiscal years." as the general text and "Amount is in euros." as the note for one grid. Today, assigning the first to PromptAugmentation and then the second leaves only "Amount is in euros." in the settings, and the general rule is gone. With the new property, the first stays in PromptAugmentation, the second goes into AdditionalPromptAugmentation, and the settings carry "Use fiscal years.", a line break, then "Amount is in euros.". If only PromptAugmentation is set, the settings carry "Use fiscal years." alone, exactly as before.

I considered turning the augmentation into a collection of strings. That would allow any number of parts, but a collection needs its own change tracking before an added item could reach the behavior source, and its items would not be bindable without further wrapping. A plain string property registers in the same way as its neighbours, binds like them, and covers the split that matters here. Changing the meaning of PromptAugmentation itself is out of the question, since existing users rely on its value being sent as written.

The joining belongs on this side of the settings object. AIExpressionGenerationSettings already takes a PromptAugmentation string, so handing it a combined string needs nothing new from the behavior source. I put the composition in a small private method, GetCombinedPromptAugmentation, and call it from UpdateBehaviorSourceSettings. Attaching also goes through UpdateBehaviorSourceSettings, so a value set in markup before the behavior is attached arrives with the others without any change there.

For live changes, the new property is registered with OnSettingsPropertyChanged, the same callback that RetryAttemptCount, PromptAugmentation and Temperature use. As the header comment says, callbacks do nothing while BehaviorSource is null, so an early assignment is harmless. The default is string.Empty, matching PromptAugmentation, so a behavior that never touches the property takes the path that returns the old value.

The empty cases need care. When the additional text is null, empty or only whitespace, the method returns PromptAugmentation itself, without trimming or normalising it, so even a null assigned there passes through as it does now. When the additional text has content but PromptAugmentation is blank, only the additional text is sent, which avoids a prompt that opens with an empty line. Only when both have content does Environment.NewLine go between them. I leave the contents alone in that case too: trimming would be a surprise to someone who formats the text on purpose.

The order is fixed, general before additional, because the specific note reads naturally as a refinement of the general rule. I state that in the property's summary, since it is something a user can observe and may depend on. Two existing comments also need adjusting. The header describes what is pushed together, and the summary on UpdateBehaviorSourceSettings speaks of all three values; there are still three values in the settings object, but one of them now comes from two properties.

A test should attach the behavior with a behavior source that records the settings it receives, and then check four combinations: neither text, only the general one, only the additional one, and both. The first two pin down compatibility, including a null PromptAugmentation staying null, and the last pins down order and separator. One more case should change AdditionalPromptAugmentation after attaching and expect a new settings object with the joined text and unchanged RetryErrorCount and Temperature. Clearing it again should bring back the bare PromptAugmentation. How easily such a recording source can be substituted still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registers the prompt-to-expression behavior's settings and wires their change callbacks to the
- * attached behavior source. Retry count, temperature and prompt augmentation are pushed together
- * as one AIExpressionGenerationSettings object whenever any of them changes; the documentation
+ * attached behavior source. Retry count, temperature and the prompt augmentation, joined from its
+ * general and additional texts, are pushed together as one AIExpressionGenerationSettings object
+ * whenever any of them changes; the documentation
  * flag and the two enable flags have their own setters. Each callback does nothing while
  * BehaviorSource is null, so values set before attaching take effect when OnAttached pushes them
  * all at once. The static constructor also maps grid, tree list, filter editor and expression
@@ -19,15 +20,27 @@
 	public partial class PromptToExpressionBehavior {
 		public static readonly DependencyProperty RetryAttemptCountProperty;
 		public static readonly DependencyProperty PromptAugmentationProperty;
+		public static readonly DependencyProperty AdditionalPromptAugmentationProperty;
 		public static readonly DependencyProperty TemperatureProperty;
 		public static readonly DependencyProperty AugmentWithFunctionInfoProperty;
 		public static readonly DependencyProperty EnableInExpressionEditorProperty;
 		public static readonly DependencyProperty EnableInFilterEditorProperty;
 
+		/// <summary>
+		/// Gets or sets an optional text that is sent after <see cref="PromptAugmentation"/>, on a
+		/// new line. Use it for notes about one control, and keep the general rules in
+		/// PromptAugmentation. A blank value leaves PromptAugmentation as it is.
+		/// </summary>
+		public string AdditionalPromptAugmentation {
+			get { return (string)GetValue(AdditionalPromptAugmentationProperty); }
+			set { SetValue(AdditionalPromptAugmentationProperty, value); }
+		}
+
 		static PromptToExpressionBehavior() {
 			DependencyPropertyRegistrator<PromptToExpressionBehavior>.New()
 			   .Register(nameof(RetryAttemptCount), out RetryAttemptCountProperty, 0, (d, e) => { OnSettingsPropertyChanged(d, e); })
 			   .Register(nameof(PromptAugmentation), out PromptAugmentationProperty, string.Empty, (d, e) => { OnSettingsPropertyChanged(d, e); })
+			   .Register(nameof(AdditionalPromptAugmentation), out AdditionalPromptAugmentationProperty, string.Empty, (d, e) => { OnSettingsPropertyChanged(d, e); })
 			   .Register(nameof(Temperature), out TemperatureProperty, default(float?), (d, e) => { OnSettingsPropertyChanged(d, e); })
 			   .Register(nameof(AugmentWithFunctionInfo), out AugmentWithFunctionInfoProperty, true, (d, e) => { OnAugmentWithFunctionInfoChanged(d, e); })
 			   .Register(nameof(EnableInExpressionEditor), out EnableInExpressionEditorProperty, true, (d, e) => { OnEnableSettingsPropertyChanged(d, e); })
@@ -69,14 +82,29 @@
 		}
 		/// <summary>
 		/// A fresh settings object is built on each call, so all three values are resent even when
-		/// only one changed; RetryAttemptCount is sent as RetryErrorCount.
+		/// only one changed; RetryAttemptCount is sent as RetryErrorCount, and the two prompt
+		/// augmentation texts are sent as one.
 		/// </summary>
 		void UpdateBehaviorSourceSettings() {
 			BehaviorSource.SetAIExpressionGenerationSettings(new AIExpressionGenerationSettings() {
 				RetryErrorCount = RetryAttemptCount,
 				Temperature = Temperature,
-				PromptAugmentation = PromptAugmentation
+				PromptAugmentation = GetCombinedPromptAugmentation()
 			});
+		}
+		/// <summary>
+		/// Joins the general and the additional text, general text first. PromptAugmentation is
+		/// returned untouched when there is no additional text.
+		/// </summary>
+		string GetCombinedPromptAugmentation() {
+			string general = PromptAugmentation;
+			string additional = AdditionalPromptAugmentation;
+			if(string.IsNullOrWhiteSpace(additional))
+				return general;
+			// Without a general text the prompt must not start with an empty line.
+			if(string.IsNullOrWhiteSpace(general))
+				return additional;
+			return general + Environment.NewLine + additional;
 		}
 	}
 }
